The wolf is meant to stand still while it charges up and while an uninterruptible animation plays, but the two pauses undo each other. If such an animation ends in the middle of a charge, auto move resumes and the wolf slides along with its charge animation still on. A rush that begins during such an animation also moves too early. Calling off a charge does not restore movement itself. Auto move should resume only when nothing needs the wolf to stand still, including after a cancelled charge, and a re-enabled wolf should not inherit old pauses.

Two separate things make this wolf stand still. The start of an uninterruptible animation pauses auto move and its finish resumes it. Charge sets the animator's Charge bool and pauses auto move as well, and JumpRush resumes it when the charge turns into a rush. Each path reads sensibly alone, but they all drive the same pause, and none of them checks whether the other still needs it.

The cause is that nothing remembers why the wolf is paused. UninterruptableAnimationPlayFinished calls ResumeAutoMove unconditionally, so it ends a pause it may not own. JumpRush does the same in the other direction: it resumes at once even if an uninterruptible animation is still playing, which contradicts the comment beside the pause in UninterruptableAnimationPlayStart. StopCharge has the opposite gap: it clears the animator bool but does nothing about the pause that Charge asked for.

Take a wolf that charges and then goes through an uninterruptible animation. Under the present lines Charge sets its bool to true and pauses, the animation's start pauses again, and its finish resumes auto move. The Charge bool is still true at that point, so the wolf travels while its animator is told to charge. With the reasons tracked as bits, the value is 2 after Charge, 3 once the animation starts and 2 again when it finishes. Since 2 is not None, nothing resumes until the charge itself ends and the value reaches 0.

The second case is a rush that arrives mid-animation without a charge before it. Today the start pauses, and JumpRush sets Rush to true and resumes immediately, with the animation still running. In the new form the value is 1 when JumpRush runs, so the resume is withheld; the finish takes it to 0 and the wolf moves then. The Rush bool, the shader change and the hiding of the eyes still happen at once, so only the movement waits.

I want one small record of the reasons and one place that decides whether to resume. A flags enum suits this because there are exactly two reasons, they can overlap, and clearing one must leave the other alone. I considered reading the state back from the animator instead, since both bools already live there. That would tie movement to animator parameters that any other code could set, and it would make the order of setting a bool and resuming matter. Keeping the record in the wolf avoids both problems.

A plain counter of pauses is the other obvious candidate, and I reject it. Charge may well be called more than once while a charge is in progress, and a counter would then need equally many stops before the wolf could move. With a bit, a second Charge leaves the value at 2 and one StopCharge clears it. The price is that two overlapping uninterruptible animations share a single bit, so the first finish releases it, much as the first finish resumes movement today. I leave that alone, because I cannot be sure that every start is matched by exactly one finish, and a wolf stuck in place is worse than one that moves slightly early.

StopCharge has to take part in this, not just the finish callback. If the finish callback stops resuming during a charge and StopCharge still does nothing about movement, then a charge that is interrupted and later called off leaves the wolf paused, where today the stray resume happens to free it. So StopCharge gives up the charge's reason and lets the wolf move if no animation holds it. This is a visible change: a cancelled charge no longer depends on some later call to get the wolf going.

StopCharge is also called from JumpRush whether or not a charge was in progress, so it must not resume blindly. It acts only if the charge bit is set; a wolf that was not charging gets its animator bool cleared and keeps its movement as it was, exactly as now. The remaining question is whether anything calls StopCharge on a charging wolf that should stay still for another reason, such as dying. That lies in the enemy logic around this class and still has to be checked.

JumpRush keeps its own attempt to resume after StopCharge, because a rush without a preceding charge resumes auto move today and should go on doing so. For a charging wolf with no animation in the way this means resuming twice in a row. I accept that: the present lines already resume an unpaused wolf when an animation finishes during a charge and a rush follows. The finish callback likewise still resumes when it arrives without a recorded start, as long as no charge is on.

Re-enabling needs care once there is a record to go stale. A wolf disabled halfway through a charge might never see the matching stop, and the leftover bit would then block every later resume. OnEnable already tidies up the eyes for a returning wolf, so it is the natural place to clear the record too. The assignment does not depend on redEye, so it is safe on the first enable, before Start has run. It does not resume anything itself, which leaves a returning wolf's movement to whatever sets it going today.

Nothing public changes shape. The overrides keep their signatures, and the alphaShader field that the prefab setup assigns is untouched, as is the way the enemy tests spawn a wolf. The record and its helpers are private. The opening comment and the one in JumpRush both describe the old resume rule, so they need new wording.

Tests should pin down the order of events. Charge, animation start, animation finish must leave the wolf paused, and a following StopCharge or JumpRush must free it. Animation start followed by JumpRush must stay paused until the finish. StopCharge during an animation must not free the wolf before that animation ends. StopCharge on a wolf that never charged must not resume a pause. Finally, a wolf disabled during a charge and enabled again should respond normally to the next animation start and finish.

@@ -1,8 +1,9 @@
 /*
  * Implements a wolf that lurks in grass: ChangeShaderInGrass swaps to an alpha shader at zero
  * opacity and shows red-eye particles, and Chase or JumpRush restore the normal shader and hide
- * the eyes. Uninterruptible animations also pause auto move and resume it when they finish, and
- * Charge, JumpRush and their stop methods drive the animator's Charge and Rush bools.
+ * the eyes. Uninterruptible animations and charges each hold auto move paused, and the wolf
+ * resumes it only when neither hold is left. Charge, JumpRush and their stop methods drive the
+ * animator's Charge and Rush bools.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     private GameObject redEye;
     private ParticleSystem redEyeEffect;
 
+    /// <summary>
+    /// Reasons for the wolf to stand still. They can overlap, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum MoveHold
+    {
+        None = 0,
+        UninterruptableAnimation = 1,
+        Charge = 2
+    }
+
+    /// <summary>
+    /// Holds in force now; the wolf resumes auto move only when this is None.
+    /// </summary>
+    private MoveHold moveHolds = MoveHold.None;
+
     #region unity methods
 
     void Start()
@@ -31,9 +48,11 @@
 
     /// <summary>
     /// Hides the eyes again when a wolf is re-enabled; redEye is null until Start has run.
+    /// Also forgets old holds, since the animation or charge behind them may never report its end.
     /// </summary>
     void OnEnable()
     {
+        moveHolds = MoveHold.None;
         if (redEye != null)
             redEye.SetActive(false);
     }
@@ -52,14 +71,15 @@
     {
         ModelAnimator.SetBool("UninterruptableAnimationPlaying", true);
         // Stops moving while an uninterruptible animation plays.
-        base.PauseAutoMove();
+        HoldAutoMove(MoveHold.UninterruptableAnimation);
     }
 
     //重写一件攻击动画结束播放的方法
     public override void UninterruptableAnimationPlayFinished(AnimatorStateInfo stateInfo)
     {
         ModelAnimator.SetBool("UninterruptableAnimationPlaying", false);
-        base.ResumeAutoMove();
+        // A charge that is still going on keeps the wolf in place.
+        ReleaseAutoMove(MoveHold.UninterruptableAnimation);
     }
 
     public override void Chase(GameObject target)
@@ -76,21 +96,28 @@
     public override void Charge()
     {
         ModelAnimator.SetBool("Charge", true);
-        PauseAutoMove();
+        HoldAutoMove(MoveHold.Charge);
     }
 
+    /// <summary>
+    /// Ends the charge and lets the wolf move again unless an uninterruptible animation is playing.
+    /// </summary>
     public override void StopCharge()
     {
         ModelAnimator.SetBool("Charge", false);
+        // A wolf that was not charging keeps its movement as it is.
+        if ((moveHolds & MoveHold.Charge) != 0)
+            ReleaseAutoMove(MoveHold.Charge);
     }
 
     //跳跃冲刺主要是要改变当前怪物的着色器
     public override void JumpRush()
     {
         StopCharge();
-        // Auto move resumes with the rush animation, and the wolf becomes visible again.
+        // Auto move resumes now, or once an uninterruptible animation that is still playing
+        // finishes. The wolf becomes visible again either way.
         ModelAnimator.SetBool("Rush", true);
-        ResumeAutoMove();
+        ResumeAutoMoveIfFree();
         ChangeMaterialShader(normalShader);
         redEye.SetActive(false);
     }
@@ -114,4 +141,34 @@
         redEyeEffect.Play();
     }
     #endregion
+
+    #region auto move holds
+
+    /// <summary>
+    /// Pauses auto move for the given reason until ReleaseAutoMove ends it.
+    /// </summary>
+    private void HoldAutoMove(MoveHold hold)
+    {
+        moveHolds |= hold;
+        PauseAutoMove();
+    }
+
+    /// <summary>
+    /// Ends one reason for standing still and leaves any other in force.
+    /// </summary>
+    private void ReleaseAutoMove(MoveHold hold)
+    {
+        moveHolds &= ~hold;
+        ResumeAutoMoveIfFree();
+    }
+
+    /// <summary>
+    /// Resumes auto move unless a hold still needs the wolf to stand still.
+    /// </summary>
+    private void ResumeAutoMoveIfFree()
+    {
+        if (moveHolds == MoveHold.None)
+            ResumeAutoMove();
+    }
+    #endregion
 }
